Decrypting an export file that was cut short, or that has stray bytes at its end, does not fail today. The missing part of a length or record is silently treated as zero bytes and passed on for decryption, so the caller gets garbage or an unrelated error instead of learning that the file is incomplete.

A file that ends inside a length or inside a record should raise `InvalidDataException`. The message should say where the affected record starts and, when its size shows the shortfall, how many bytes are needed and how many are left. Complete files, including empty ones, must decrypt exactly as before.

The loop trusts the file completely. It reads four bytes for a length, casts the `UInt32` to `int`, allocates a buffer of that size and reads the cipher bytes into it. Neither call to `fileStream.Read` has its result looked at, although that result is the only sign that fewer bytes arrived than were asked for. A fresh array is all zeros, so whatever is missing becomes zero bytes that look like real data. The loop then ends quietly, because `leftFileLength > 0` is also false for a negative remainder.

Take a file of 16 bytes: the length `10 00 00 00` followed by only 12 cipher bytes. Today the remainder goes from 16 to 12, a 16-byte buffer is allocated, and the read fills 12 of its bytes. The remainder drops to -4 and `DecryptText` receives 12 real bytes and four zeros. What it does with them is its own affair; probably it either throws something about padding or returns damaged text. With the check in place, 16 is compared with the 12 bytes left, and the call stops with an `InvalidDataException` that names the record at byte 0, the 16 bytes needed and the 12 left.

The second case is a complete 20-byte file with two extra bytes, `10 00`, behind it. Today the second pass reads those two into a four-byte array, which becomes `10 00 00 00`, so a 16-byte record is invented from nothing and 16 zeros go to `DecryptText`. Under the new rule the length itself needs four bytes and only two are left, so the exception names the record at byte 20. The length and the cipher bytes therefore need the same treatment, which is why I want one helper, `ReadBlock`, for both rather than two separate checks.

The comparison has to come before the cast and the allocation. A damaged length such as `FF FF FF FF` becomes -1 as an `int`, and today the array allocation fails with an overflow error that says nothing about the file. If I keep the value as `uint` and compare it as `long` with the remainder, it is simply 4294967295 bytes against whatever is left, and it gets the same clear answer. A file that really holds a record too large for an `int` length still fails at the allocation; supporting that would need a different call to the decryption API and is not the aim here.

Checking the remainder alone is not quite enough, because `Stream.Read` is allowed to return fewer bytes than requested even when more follow. So the helper reads until the block is full and treats a read of zero as the file ending early, with the same exception type. I could instead walk all the lengths before decrypting anything, which would spare work on a file broken near its end. That means two passes over the file, and the result is the same for the caller, since the exception leaves the method before any joined text is returned.

A record of length zero stays valid: the helper returns an empty array without reading, and `DecryptText` is called with it as it is now. An empty file never enters the loop. The factory keeps one instance of this class and hands it out again, so the helper should be static and keep no state. The comment saying the loop ends at zero or below becomes false and needs rewording, and the header should state the failure behaviour.

Tests should pin down both examples above, the `FF FF FF FF` length, and the exception type in each. They should also confirm that two complete records are still joined in order, that a zero-length record reaches `DecryptText` as an empty array, and that an empty file gives an empty string. A fake `IAesEncryption` that records its input would also show that no padded buffer is ever passed on.

@@ -3,7 +3,8 @@
  * BitConverter order, which is little-endian on x86, followed by that many cipher bytes. Every
  * record is decrypted on its own with IAesEncryption.DecryptText and the password. The plain texts
  * are joined in file order with no separator. The instance holds only the API reference, so the
- * factory can share it across parallel callers.
+ * factory can share it across parallel callers. A file that ends inside a length or inside a
+ * record raises InvalidDataException, and no text is returned for it.
  */
 namespace ArchivDecryptNet.Decryption
 {
@@ -32,21 +33,21 @@
                 var leftFileLength = fileStream.Length;
                 fileStream.Position = 0;
                 // leftFileLength drops by the 4 header bytes plus the record length on each pass,
-                // and the loop ends once it reaches zero or below.
+                // and the loop ends once it reaches exactly zero. ReadBlock rejects any block that is
+                // longer than the rest of the file.
                 while (leftFileLength > 0)
                 {
                     // Read cypher string length
                     const int readNextLengthBytesCount = 4;
-                    var readNextLength = new byte[readNextLengthBytesCount];
-                    fileStream.Read(readNextLength, 0, readNextLengthBytesCount);
+                    var recordStart = fileStream.Position;
+                    var readNextLength = ReadBlock(fileStream, readNextLengthBytesCount, leftFileLength, recordStart);
                     leftFileLength -= readNextLengthBytesCount;
-                    // The UInt32 is cast to int. Example: the bytes 10 00 00 00 give a 16-byte
-                    // record.
-                    var currentLength = (int)BitConverter.ToUInt32(readNextLength, 0);
-                    var byteBuffer = new byte[currentLength];
+                    // The length stays unsigned until it is known to fit into the rest of the file.
+                    // Example: the bytes 10 00 00 00 give a 16-byte record.
+                    var currentLength = BitConverter.ToUInt32(readNextLength, 0);
 
                     // Read actual cypher string
-                    fileStream.Read(byteBuffer, 0, currentLength);
+                    var byteBuffer = ReadBlock(fileStream, currentLength, leftFileLength, recordStart);
                     leftFileLength -= currentLength;
 
                     var decryptedString = _aesEncryptionApi.DecryptText(byteBuffer, pwd, null);
@@ -58,5 +59,35 @@
 
             return decryptCsvString.ToString();
         }
+
+        // Returns exactly length bytes. Stream.Read may deliver fewer bytes than asked for, so it is
+        // repeated until the block is full.
+        private static byte[] ReadBlock(Stream stream, long length, long leftFileLength, long recordStart)
+        {
+            if (length > leftFileLength)
+            {
+                throw new InvalidDataException(string.Format(
+                    "The record at byte {0} is incomplete: {1} bytes are needed, but only {2} are left.",
+                    recordStart,
+                    length,
+                    leftFileLength));
+            }
+
+            var block = new byte[(int)length];
+            var offset = 0;
+            while (offset < block.Length)
+            {
+                var readCount = stream.Read(block, offset, block.Length - offset);
+                if (readCount == 0)
+                {
+                    throw new InvalidDataException(
+                        string.Format("The file ended early inside the record at byte {0}.", recordStart));
+                }
+
+                offset += readCount;
+            }
+
+            return block;
+        }
     }
 }
